The for, return and throw parsers each decide whether an optional expression is present by checking the current token against a long list of token values, and that list is written out five times. Return and throw also repeat the same reading of the expression, the same error recovery and the same check for the closing semicolon. If a token is added to one copy and missed in another, two statements quietly disagree about what may start an expression. We want that rule and the return/throw tail each stated once, with accepted input, reported errors and resulting nodes exactly as they are today.

The problem here is one rule kept in five places. The for initializer, the for condition, the for increment, the return value and the throw value are all optional, and each is recognised by a switch with no default branch over the same 41 token values. When the token is in the list a child parser runs, and otherwise the node variable stays null. The comment above the initializer switch even says that the other four use the same list, so their agreement is promised by a comment and enforced by nothing.

That matters because the failure would be quiet. Suppose a new token that can begin an expression gets added to the return list and forgotten in the throw list. Then return accepts the new form while throw leaves its expression null, goes straight to expect for the semicolon and reports an error there. Nothing in the compiler points at the forgotten list, and the error appears one step after the real cause. Most of the values are bare escapes such as '\u00A6' or '\u00CE', so spotting a missing one by eye is hard.

I compare the five lists before touching them, because a small intended difference would change the plan. They match value for value: six lines of case labels, from '\u0001' to '\u00D0', with the same punctuation in between. Only the indentation differs. So a single yes-or-no question, whether this token can begin an expression, covers every site without widening or narrowing any of them.

The second repetition is the tail of return and throw. After the keyword, both read the optional expression through expression_ with 1000, both call skip_tokens(7, 63) if that reports an error, and both then expect a semicolon with 83 and 63. The only real difference is the node built at the end, Return or Throw. That is more than thirty lines in each method with one word of meaning between them, so a shared token check alone would still leave two copies of the recovery logic.

So I want two small private methods. starts_expression_ takes a token and answers true for the 41 values and false for everything else. value_and_semicolon_ reads the optional value and the required semicolon, hands the value back through an out parameter, and returns whether the statement is complete. Both follow the lower-case, trailing-underscore naming of the neighbouring parser methods, and being private they offer nothing new outside the Parser class.

I consider making value_and_semicolon_ return the Node itself, which would read more simply at the call. It does not work, because null is a legitimate success: a return with no value must build Return(null). A failure would give null as well, and the caller could not tell the two apart without inspecting _error. The boolean carries that difference directly, and the out parameter carries the possibly null value.

The for condition looks like a third candidate for the shared tail, since it also parses through expression_ with 1000 and skips with 7 and 63. I leave it out. On error it passes both initializer and condition to CollectFreeNodes, and its semicolon is expected with 101 rather than 83. Fitting it in would need extra parameters for the nodes read earlier and for that number, and the result would be harder to follow than the stage it replaces. The three for clauses therefore share only the token check and keep their own recovery.

There is an existing IsExpressionStart, which another part of the parser calls on token(). It probably answers a similar question, and using it is tempting. But its exact set still has to be compared with this one, and any difference would silently change what these statements accept. I prefer to state the list these parsers already use, unchanged, and leave merging the two as a separate decision that can be made on its own merits.

A plain case first. For "return;" the token after the keyword is ';'. Today it matches no case label, expression stays null, recovered is still true, expect consumes the semicolon and the result is Return(null). With the new methods, starts_expression_(';') is false, expression keeps the null assigned at the top of value_and_semicolon_, the same expect succeeds, the method returns true and the result is again Return(null).

A case with a value: for "throw -x;" the token is '-', which is in the list. Today expression_ runs, the semicolon is consumed and a Throw is built around the parsed node. Afterwards starts_expression_('-') is true, the same expression_ call runs with the same 1000, and the Throw is built from the out value. For "for (;;)" every one of the three checks sees ';', ';' and ')' in turn, none of them in the list, so all three clauses stay null as before.

The error paths need the most care, because there are two ways to fail. If expression_ reports an error and skip_tokens fails, today _error becomes true, recovered goes false and nothing is built. In value_and_semicolon_ the same assignment to _error is followed by returning false, so no semicolon is expected and result remains null for the check that follows. If skip_tokens succeeds, control still falls through to the semicolon, and a missing semicolon still passes the expression to CollectFreeNodes and sets _error. The order of these calls is kept, since they act on shared parser state.

The local recovered flag disappears from return and throw, because an early return from the shared method says the same thing. It stays in the for parser, where the later stages test it. In the for clauses I also keep the variables that hold the token, _1, _3 and _5, and pass them to the check, so token() is called at the same points as now. The bodies inside those branches keep their text and their indentation, which makes it easy to confirm that only the condition around them differs.

Some comments have to move with the code. The one that describes a switch without a default branch and names the other copies of the list would be false, so it shrinks to why the initializer is optional, with the "for (;" example kept. The comment on the condition stops referring to a list that is no longer beside it. The remark that a missing value gives null stays next to the building of Return.

A test should pin down equality with today's behaviour and not anything new. I would parse return and throw with no value, with a value starting with '-' and one starting with an identifier, then with a missing semicolon and with a broken expression, checking the node, its operand and the reported errors each time. For the loop, an all-empty header and one with each single clause filled cover the three checks. A direct pass over all 41 tokens, plus ';' and ')' as negatives, would guard the list itself from now on.

@@ -10,6 +10,24 @@
 namespace Elrevia.CSharp {
 internal partial class Parser {
     /// <summary>
+    /// Tells whether a token can begin an expression. The optional parts of the for, return and
+    /// throw statements are parsed only when this is true. It consumes nothing.
+    /// </summary>
+    private static bool starts_expression_(char first) {
+        switch (first) {
+        case '\u0001': case '\u0002': case '\u0015': case '\u0016': case '!': case '&': case '(': case '*':
+        case '+': case '-': case '~': case '\u0082': case '\u0083': case '\u0085': case '\u0088': case '\u0089':
+        case '\u008D': case '\u0091': case '\u0097': case '\u009A': case '\u00A1': case '\u00A6': case '\u00A8': case '\u00A9':
+        case '\u00AA': case '\u00B5': case '\u00B7': case '\u00B8': case '\u00BB': case '\u00BE': case '\u00C0': case '\u00C2':
+        case '\u00C3': case '\u00C4': case '\u00C5': case '\u00C7': case '\u00CA': case '\u00CD': case '\u00CE': case '\u00CF':
+        case '\u00D0':
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reads the for header in order: initializer, ';', condition, ';', increment, ')'. It then
     /// reads the body. The nesting means each stage runs only after the earlier stages have
     /// succeeded or recovered.
@@ -33,18 +51,9 @@
             Node initializer = null;
             var _1 = token();
             
-            // Token check with no default branch. Any token outside this list leaves initializer
-            // null, so the initializer is optional. For example, in "for (;" the next token is ';'
-            // and no child parser runs. The condition, increment, return and throw switches use
-            // the same list.
-            switch (_1) {
-            case '\u0001': case '\u0002': case '\u0015': case '\u0016': case '!': case '&': case '(': case '*':
-            case '+': case '-': case '~': case '\u0082': case '\u0083': case '\u0085': case '\u0088': case '\u0089':
-            case '\u008D': case '\u0091': case '\u0097': case '\u009A': case '\u00A1': case '\u00A6': case '\u00A8': case '\u00A9':
-            case '\u00AA': case '\u00B5': case '\u00B7': case '\u00B8': case '\u00BB': case '\u00BE': case '\u00C0': case '\u00C2':
-            case '\u00C3': case '\u00C4': case '\u00C5': case '\u00C7': case '\u00CA': case '\u00CD': case '\u00CE': case '\u00CF':
-            case '\u00D0':
-            {
+            // The initializer is optional: a token that cannot begin an expression leaves it null.
+            // For example, in "for (;" the next token is ';' and no child parser runs.
+            if (starts_expression_(_1)) {
                 // Each child parser gets its own fresh flag. An error that skip_tokens recovers
                 // from is therefore handled here and does not set the caller's _error.
                 var _error_1 = false;
@@ -59,8 +68,6 @@
                     }
                 }
             }
-                break;
-            }
 
             if (recovered) {
                 // The first separator is required even when the initializer is absent.
@@ -71,15 +78,8 @@
                     Node condition = null;
                     var _3 = token();
                     
-                    // Optional condition: a token outside the list leaves condition null.
-                    switch (_3) {
-                    case '\u0001': case '\u0002': case '\u0015': case '\u0016': case '!': case '&': case '(': case '*':
-                    case '+': case '-': case '~': case '\u0082': case '\u0083': case '\u0085': case '\u0088': case '\u0089':
-                    case '\u008D': case '\u0091': case '\u0097': case '\u009A': case '\u00A1': case '\u00A6': case '\u00A8': case '\u00A9':
-                    case '\u00AA': case '\u00B5': case '\u00B7': case '\u00B8': case '\u00BB': case '\u00BE': case '\u00C0': case '\u00C2':
-                    case '\u00C3': case '\u00C4': case '\u00C5': case '\u00C7': case '\u00CA': case '\u00CD': case '\u00CE': case '\u00CF':
-                    case '\u00D0':
-                    {
+                    // Optional condition: left null when no expression begins here.
+                    if (starts_expression_(_3)) {
                         var _error_3 = false;
                         condition = expression_(1000, ref _error_3);
                         if (_error_3) {
@@ -92,8 +92,6 @@
                             }
                         }
                     }
-                        break;
-                    }
 
                     if (recovered) {
                         if (!expect(';', 101, 63)) {
@@ -104,14 +102,7 @@
                             var _5 = token();
                             // Optional increment, parsed as a statement-expression list rather
                             // than a single expression.
-                            switch (_5) {
-                            case '\u0001': case '\u0002': case '\u0015': case '\u0016': case '!': case '&': case '(': case '*':
-                            case '+': case '-': case '~': case '\u0082': case '\u0083': case '\u0085': case '\u0088': case '\u0089':
-                            case '\u008D': case '\u0091': case '\u0097': case '\u009A': case '\u00A1': case '\u00A6': case '\u00A8': case '\u00A9':
-                            case '\u00AA': case '\u00B5': case '\u00B7': case '\u00B8': case '\u00BB': case '\u00BE': case '\u00C0': case '\u00C2':
-                            case '\u00C3': case '\u00C4': case '\u00C5': case '\u00C7': case '\u00CA': case '\u00CD': case '\u00CE': case '\u00CF':
-                            case '\u00D0':
-                            {
+                            if (starts_expression_(_5)) {
                                 var _error_5 = false;
                                 increment = statement_expression_list_(ref _error_5);
                                 if (_error_5) {
@@ -121,8 +112,6 @@
                                         recovered = false;
                                     }
                                 }
-                            }
-                                break;
                             }
 
                             if (recovered) {
@@ -532,6 +521,33 @@
     }
 
     /// <summary>
+    /// Reads what follows a return or throw token: an optional expression and a required ';'. It
+    /// returns true when the statement is complete; expression is then null if none was given.
+    /// </summary>
+    private static bool value_and_semicolon_(out Node expression, ref bool _error) {
+        expression = null;
+        if (starts_expression_(token())) {
+            var _error_1 = false;
+            expression = expression_(1000, ref _error_1);
+            if (_error_1) {
+                CollectFreeNodes(expression);
+                if (!skip_tokens(7, 63)) {
+                    _error = true;
+                    return false;
+                }
+            }
+        }
+
+        // Still required after an expression error that skip_tokens recovered from.
+        if (!expect(';', 83, 63)) {
+            CollectFreeNodes(expression);
+            _error = true;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Requires the return token. Then an optional expression and a required ';'.
     /// </summary>
     private static Statement return_statement_(ref bool _error) {
@@ -541,42 +557,10 @@
         if (!expect('\u00B4', 108, 63)) {
             _error = true;
         } else {
-            var recovered = true;
-            Node expression = null;
-            var _1 = token();
-            
-            // The expression is optional. For "return;" the next token is ';', which is not in the
-            // list, so expression stays null.
-            switch (_1) {
-            case '\u0001': case '\u0002': case '\u0015': case '\u0016': case '!': case '&': case '(': case '*':
-            case '+': case '-': case '~': case '\u0082': case '\u0083': case '\u0085': case '\u0088': case '\u0089':
-            case '\u008D': case '\u0091': case '\u0097': case '\u009A': case '\u00A1': case '\u00A6': case '\u00A8': case '\u00A9':
-            case '\u00AA': case '\u00B5': case '\u00B7': case '\u00B8': case '\u00BB': case '\u00BE': case '\u00C0': case '\u00C2':
-            case '\u00C3': case '\u00C4': case '\u00C5': case '\u00C7': case '\u00CA': case '\u00CD': case '\u00CE': case '\u00CF':
-            case '\u00D0':
-            {
-                var _error_1 = false;
-                expression = expression_(1000, ref _error_1);
-                
-                if (_error_1) {
-                    CollectFreeNodes(expression);
-                    if (!skip_tokens(7, 63)) {
-                        _error = true;
-                        recovered = false;
-                    }
-                }
-            }
-                break;
-            }
-
-            if (recovered) {
-                if (!expect(';', 83, 63)) {
-                    CollectFreeNodes(expression);
-                    _error = true;
-                } else {
-                    // expression is null when no value was given.
-                    result = new Return(expression);
-                }
+            Node expression;
+            if (value_and_semicolon_(out expression, ref _error)) {
+                // expression is null when no value was given.
+                result = new Return(expression);
             }
         }
 
@@ -599,39 +583,9 @@
         if (!expect('\u00BF', 109, 63)) {
             _error = true;
         } else {
-            var recovered = true;
-            Node expression = null;
-            var _1 = token();
-            
-            switch (_1) {
-            case '\u0001': case '\u0002': case '\u0015': case '\u0016': case '!': case '&': case '(': case '*':
-            case '+': case '-': case '~': case '\u0082': case '\u0083': case '\u0085': case '\u0088': case '\u0089':
-            case '\u008D': case '\u0091': case '\u0097': case '\u009A': case '\u00A1': case '\u00A6': case '\u00A8': case '\u00A9':
-            case '\u00AA': case '\u00B5': case '\u00B7': case '\u00B8': case '\u00BB': case '\u00BE': case '\u00C0': case '\u00C2':
-            case '\u00C3': case '\u00C4': case '\u00C5': case '\u00C7': case '\u00CA': case '\u00CD': case '\u00CE': case '\u00CF':
-            case '\u00D0':
-            {
-                var _error_1 = false;
-                expression = expression_(1000, ref _error_1);
-                
-                if (_error_1) {
-                    CollectFreeNodes(expression);
-                    if (!skip_tokens(7, 63)) {
-                        _error = true;
-                        recovered = false;
-                    }
-                }
-            }
-                break;
-            }
-
-            if (recovered) {
-                if (!expect(';', 83, 63)) {
-                    CollectFreeNodes(expression);
-                    _error = true;
-                } else {
-                    result = new Throw(expression);
-                }
+            Node expression;
+            if (value_and_semicolon_(out expression, ref _error)) {
+                result = new Throw(expression);
             }
         }
 
